The sign-in tests take exactly one result per call from the callback queue, but nothing checks that a call reports only once. If a login or registration fires both a failure and a success, or reports twice, the extra result stays in the queue. The next step's check then reads that stale result instead of its own and can pass for the wrong reason. The tests should confirm, at each step, that no further result follows the expected one, with a wait that can be adjusted. Then a duplicate or contradictory callback fails at the step that caused it.

The test class subscribes two callbacks to the LoginProxyService singleton. The success callback adds a line "ok authId uid" to a BlockingCollection, and the failure callback adds "failed type description". Next takes one line with a 10-second timeout and fails if none arrives. The header comment says each test pairs every call with exactly one expected result, but only half of that is enforced. A missing result fails the test. An extra result is never noticed.

That gap matters most where a test makes several calls in a row against the same queue. In MobileLoginPassesOnlyWithTheSentCode, the wrong code is tried first and the test expects "failed UP_Mobile". Suppose LoginMobileAsync with the wrong code wrongly reported "failed UP_Mobile …" and then "ok 0086139… …". Today the first Next takes the failure and passes. The second call with the right code then has its Next answered by the leftover "ok" line from the first call, so it also passes, even if the right-code call itself produced nothing useful. Such a bug would slip through. With a check that no second result arrives, the same sequence fails right after the wrong-code step with "unexpected extra sign-in result: ok 0086139…". If there is no stray callback, the check finds an empty queue and the test goes on as before.

The fix is a small helper next to Next that waits a short time and asserts TryTake does not return a line. I put the stray line into the failure message so the cause is readable. The wait is a parameter with a default, so a slow backend can be given more time without touching every call site. I pick 500 ms as the default. It is long enough that a callback raised on another thread right after the awaited task completes will usually land, and short enough that the two to five checks per test stay cheap compared with the 10-second ceilings already used.

I considered putting the check in Dispose, which would drain the queue once at the end of each test. Throwing from Dispose hides which step misbehaved, and a cleanup failure in xUnit is harder to read than an assertion failure. It also would not catch the stale-result case above, where the extra line is consumed by a later Next before Dispose runs. The check belongs right after each expected result, where it blames the call that caused it.

I also considered changing Next to check the queue is empty after taking a line. That would force the wait onto every caller, including any future test that expects two results from one call. A separate helper keeps Next as it is and lets each test opt in where the one-result rule holds.

I place the check after each Next in the mobile-login test and in the register test. That covers the successful register, the password login, the wrong-password failure, the refused RegisterSendSMS and the refused second Register. I do not add it after Logout. That test reads no result from the queue there, and whether Logout raises a callback is not something these tests pin down. The anonymous-login test uses OnCallAnonymous rather than the queue, and I leave it alone. It is not certain that LoginAnonymousAsync stays silent on the success channel, and tightening that would be a separate decision. The countdown, country-picker and auto-login tests never touch the queue.

Edge cases are few. The queue is per test instance, since xUnit builds a new class instance for each test and Dispose unsubscribes the old handlers, so a late callback from an earlier test cannot reach the new queue. The backend collection keeps these tests serial. The helper only reads. When the queue is empty it consumes nothing, and when it does take a line the test fails anyway. The out variable used in the message is definitely assigned by the time the message argument is evaluated, so the assertion compiles in the file's existing style.

The header comment currently says that pairing is simply how Next is used. I extend it to say that the pairing is now checked by a short wait after each result.

@@ -3,8 +3,9 @@
  * passwords and anonymous login, plus the login view models and the auto-login setting. The
  * constructor subscribes success and failure callbacks that push text results into a blocking
  * queue. Next takes those results one at a time, so each test pairs every call with exactly one
- * expected result. SMS codes are not received directly; SentCode polls the day's sms.log for the
- * latest code sent to a number.
+ * expected result, and NoMoreResults waits briefly after a result to confirm that no second one
+ * follows from the same call. SMS codes are not received directly; SentCode polls the day's
+ * sms.log for the latest code sent to a number.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +66,16 @@
         }
 
         /// <summary>
+        /// Waits up to waitMs and fails if another result arrives, so a call that reports twice, or
+        /// reports both failure and success, is caught at its own step instead of answering the
+        /// next step's Next with a stale line.
+        /// </summary>
+        private void NoMoreResults(int waitMs = 500)
+        {
+            Assert.False(_results.TryTake(out var extra, waitMs), $"unexpected extra sign-in result: {extra}");
+        }
+
+        /// <summary>
         /// Adds a random 8-digit tail to a fixed prefix, such as 12345678 giving "008613912345678",
         /// so each test registers a fresh number.
         /// </summary>
@@ -102,8 +113,10 @@
 
             LoginProxyService.Instance.LoginMobileAsync(mobile, wrong, "").Wait();
             Assert.StartsWith("failed UP_Mobile", Next());
+            NoMoreResults();
             LoginProxyService.Instance.LoginMobileAsync(mobile, code, "").Wait();
             Assert.StartsWith($"ok {mobile} ", Next());
+            NoMoreResults();
             // A successful mobile login must leave a token that CenterInfo's user id also carries.
             LoginProxyService.Instance.GetOTP(out _, out string token);
             Assert.NotEmpty(token);
@@ -121,18 +134,23 @@
             LoginProxyService.Instance.RegisterSendSMS(mobile);
             LoginProxyService.Instance.Register(mobile, SentCode(mobile), "secret").Wait();
             Assert.StartsWith($"ok {mobile} ", Next());
+            NoMoreResults();
 
             LoginProxyService.Instance.LoginAsync(mobile, "secret").Wait();
             Assert.StartsWith($"ok {mobile} ", Next());
+            NoMoreResults();
             LoginProxyService.Instance.LoginAsync(mobile, "wrong").Wait();
             Assert.StartsWith("failed", Next());
+            NoMoreResults();
 
             // Once the number is registered, both the SMS request and a second Register must fail
-            // with UP_Register.
+            // with UP_Register, each with a single result.
             LoginProxyService.Instance.RegisterSendSMS(mobile);
             Assert.StartsWith("failed UP_Register", Next());
+            NoMoreResults();
             LoginProxyService.Instance.Register(mobile, "123456", "other").Wait();
             Assert.StartsWith("failed UP_Register", Next());
+            NoMoreResults();
         }
 
         [Fact]
